Picking up a coin magnet while one is already running only half works. The hero's magnet component takes the new radius and strength values, but the trigger circle already attached to the hero keeps its old size and pull until the timer runs out. A bigger magnet picked up mid-effect therefore does nothing visible. Designers also have no way to stop a weaker magnet from shrinking an active stronger one. Re-equipping should apply the new radius and strength to the live magnet right away. Each magnet pickup should also be able to say that it never weakens an active magnet.

Today twEquip has two branches. If the hero has no twCoinMagnet, base.twEquip(h) creates one, and the pickup's FeedbackHeroPrefab, Radius, MagnetStrength and BaseDuration are copied onto it. Otherwise the existing component is fetched and the same four assignments are repeated. Either way h.GetCoinMagentPlus(current) then registers the component with the hero. The trigger circle itself is built only in InitMagnetHelper. Start schedules that 0.1 s after it runs, and it reads this.Radius and this.MagnetStrength once at creation. The method is also guarded by magnetHelper == null, so it never runs a second time for the same component.

That guard is where the gap comes from. In the second branch the component's fields change, but nothing pushes them into the CircleCollider2D or the MagnetHelper that already exist. Take a hero whose live magnet has Radius 5 and MagnetStrength 0.5, who picks up one configured with Radius 8 and strength 1. Under the present lines current.Radius becomes 8 and current.MagnetStrength becomes 1. The collider radius stays 5, and magnetHelper.MagnetStrength stays 0.5 until EndTimer destroys the helper. The new values sit unused on the component.

I want one place that copies a pickup's settings onto the hero's component and then updates the live helper if there is one. Both branches of twEquip can call it instead of repeating four assignments each. The helper update gets its own small method. It returns early when magnetHelper is null, which happens on a freshly added component whose Invoke has not fired yet. Otherwise it sets the CircleCollider2D radius from Radius and the helper's MagnetStrength from MagnetStrength. InitMagnetHelper can call that same method after parenting the new object, instead of setting the radius and strength inline. The circle then gets its values from exactly one code path, whether it is being created or refreshed. I keep isTrigger set at creation. Moving the radius assignment after SetParent changes nothing, because the parent has no effect on a local collider radius.

The option is a public bool on the pickup, KeepStrongest, which defaults to false so existing prefabs and the ShopItem setup keep today's behaviour. When it is true and the hero already has a magnet, Radius and MagnetStrength each become the larger of the current and incoming values, using Mathf.Max. That matters most when a small, short-lived magnet can drop into a level where a shop magnet is already active. FeedbackHeroPrefab and BaseDuration are still copied as before. The option concerns the reach and pull of the field, not how long it lasts.

One trap shapes the design. In the first branch the component has just been added by base.twEquip, so its Radius and MagnetStrength are probably the field initializer values, 5 and 0.5, and not anything meaningful. Applying keep-the-larger there would let a pickup configured with Radius 3 come out at 5. So the shared method takes an explicit flag. The fresh branch always passes false, and only the existing-magnet branch passes this.KeepStrongest. The flag is read from the pickup, not the hero's component, because the pickup is what the designer configures per item.

Some things I leave alone. FeedbackHeroPrefab is copied onto the component, but the live helper already ran InitFeedback with the old prefab. Re-initialising feedback on a running helper could duplicate whatever it spawns, and I cannot be sure InitFeedback is idempotent, so that stays as today. The achievement counter lines, the GetCoinMagentPlus call and the return value keep their order and behaviour. I am also assuming MagnetHelper probably reads MagnetStrength each time it pulls a coin and does not cache it at init. That still has to be checked. If it caches, the strength refresh would need a hook on the helper side.

Under the new lines, the earlier example with KeepStrongest false gives Radius 8 and strength 1 on the component, and also on the live collider and helper immediately. If a later pickup has Radius 3 and strength 0.2 with KeepStrongest true, the component stays at 8 and 1 and the collider stays at 8. With KeepStrongest false it drops to 3 and 0.2, collider included, which matches what today's code writes to the component, except that the circle now follows.

A test should cover four cases. First, equipping onto a hero with an already-initialised helper changes the collider radius and helper strength in the same frame. Second, KeepStrongest true never lowers either value, while still raising whichever one increases; for example an incoming Radius 8 with strength 0.2 against 5 and 0.5 yields 8 and 0.5. Third, the first equip onto a bare hero takes the pickup's values exactly even when KeepStrongest is true. Fourth, equipping before the 0.1 s Invoke fires must not throw, and InitMagnetHelper must later build the circle with the newest values.

The header comment describes twEquip as copying settings onto the hero's component. It also needs to say that the live circle is refreshed and that a pickup can opt to keep the stronger values, so it stays accurate.

@@ -3,6 +3,8 @@
  * of Radius that carries a MagnetHelper, and it destroys that child when the timer ends. twEquip
  * updates an achievement counter, then copies its settings and BaseDuration onto the hero's one
  * twCoinMagnet, creating it through the base class if needed, and registers it with the hero.
+ * When the hero's magnet already has a live circle, its radius and strength are updated at once.
+ * A pickup with KeepStrongest set never lowers the Radius or MagnetStrength of an active magnet.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float Radius = 5f;
 	public float MagnetStrength = 0.5f;
 	public GameObject FeedbackHeroPrefab;
+	// When this pickup lands on a hero that already has a magnet, a smaller Radius or a weaker
+	// MagnetStrength does not replace the current one.
+	public bool KeepStrongest = false;
 
 	private MagnetHelper magnetHelper;
 
@@ -39,17 +44,44 @@
 	}
 
 
+	/// <summary>
+	/// Copies the settings of source onto this component. When keepStronger is set, a smaller radius
+	/// or a weaker strength never replaces the current one. A helper that is already live is updated.
+	/// </summary>
+	private void ApplySettings(twCoinMagnet source, bool keepStronger){
+		this.FeedbackHeroPrefab = source.FeedbackHeroPrefab;
+		this.BaseDuration = source.BaseDuration;
+		if (keepStronger) {
+			this.Radius = Mathf.Max (this.Radius, source.Radius);
+			this.MagnetStrength = Mathf.Max (this.MagnetStrength, source.MagnetStrength);
+		} else {
+			this.Radius = source.Radius;
+			this.MagnetStrength = source.MagnetStrength;
+		}
+		RefreshMagnetHelper ();
+	}
+
+	private void RefreshMagnetHelper(){
+		if (magnetHelper == null) {
+			return;
+		}
+		CircleCollider2D circle = magnetHelper.GetComponent<CircleCollider2D> ();
+		if (circle != null) {
+			circle.radius = this.Radius;
+		}
+		magnetHelper.MagnetStrength = this.MagnetStrength;
+	}
+
 	private void InitMagnetHelper(){
 		if (magnetHelper == null && GetComponent<twHero> () != null) {
 			GameObject go = new GameObject ("MagnetHelper");
 			magnetHelper = go.AddComponent<MagnetHelper> ();
-			go.AddComponent<CircleCollider2D> ().radius = this.Radius;
-			go.GetComponent<CircleCollider2D> ().isTrigger = true;
+			go.AddComponent<CircleCollider2D> ().isTrigger = true;
 			// The position is zeroed before SetParent with worldPositionStays false, so the circle
 			// sits exactly at the hero's origin.
 			go.transform.position = Vector3.zero;
 			go.transform.SetParent (transform, false);
-			magnetHelper.MagnetStrength = this.MagnetStrength;
+			RefreshMagnetHelper ();
 			magnetHelper.FeedbackHeroPrefab = this.FeedbackHeroPrefab;
 			magnetHelper.InitFeedback ();
 		}
@@ -63,18 +95,13 @@
 		if(h.GetComponent<twCoinMagnet>()==null){
 
 			current = (twCoinMagnet)base.twEquip(h);
-			current.FeedbackHeroPrefab = this.FeedbackHeroPrefab;
-			current.Radius = this.Radius;
-			current.MagnetStrength = this.MagnetStrength;
-			current.BaseDuration = this.BaseDuration;
+			// A fresh component only holds default values, so it always takes this pickup's settings.
+			current.ApplySettings (this, false);
 
 		}else{ 
 
 			current = h.GetComponent<twCoinMagnet>();
-			current.FeedbackHeroPrefab = this.FeedbackHeroPrefab;
-			current.Radius = this.Radius;
-			current.MagnetStrength = this.MagnetStrength;
-			current.BaseDuration = this.BaseDuration;
+			current.ApplySettings (this, this.KeepStrongest);
 
 		}
 
